The Quaravel sign-in tests check a refused password only by looking at the menu button. Nothing checks what a refusal leaves behind. A refusal should not replace the password the server stand-in keeps for that name. The right password should still work afterwards, and an unknown name should still be taken as a new user. A refusal should also count as a try in the metrics, never as a success or a granted authorisation. Any test that needs the local server should be able to get it without copying the startup code.

The first test in this class builds its own server stand-in inline. It loads the server from the settings file under Resources, starts it on port 0 and turns the returned port into an address such as "127.0.0.1:" plus that port. It then writes a UNITY_HOSTS entry that points both api.playhub.example and dev.playhub.example at that address. The two host runs happen inside a try block, and the finally block stops the server. Everything the test wants to assert about the server therefore has to happen inside that one method, in that one try.

That layout is why the refusal case is so thin today. The wrong-password run shows that the Quaravel button stays and the open button does not appear. It does not show whether the server kept alice's first password hash or replaced it with the refused one. It does not show whether a different name can still register against the same stand-in. It also does not look at the log. The metrics test, job 21, checks the quaravel_connect_try and quaravel_connect_success events and the pgsAuthorization event only on the happy path, where the run in the working folder signs in with the good hash.

I want tests for three things. First, after a refusal, the original hash still signs in. Second, a new name is accepted. Third, a refused run logs the connect try but neither a success event nor a granted authorisation. Each of these needs the same server stand-in and the same hosts dictionary. Copying the try/finally setup into every new test would spread the settings file path and the host string over several places. I would rather the class own the server.

So the fixture gets an optional server field and the hosts dictionary that goes with it. A small method starts the server the first time a test asks for it and returns the hosts from then on. Dispose stops the server, if one was started, before it deletes the working folder. Stopping it there rather than in a finally inside the test still stops it when an assertion fails, because xUnit disposes the class instance after every fact. It also keeps the server alive across all the host runs of a single test, which is exactly what "keeps the user between the runs" needs. Tests that never ask for the server, such as the board or gold-star ones, never start it, so their behaviour does not change.

I considered a static server shared by the whole class. I reject it: xUnit makes a new instance per fact, and the whole point of the refusal tests is that the stand-in starts empty. With a shared server, alice could already be registered with some other hash from another test, depending on the order the tests run in.

The other repetition is the credentials file. The line that writes "alice:5f4dcc3b5aa765d6" into .quaravelEditorCredentials appears in four tests. The first test also creates an "other" subfolder by hand and writes a second file there. The new tests need several such folders: one with the wrong hash, one with the right hash again, one for a new name. A helper that takes a subfolder name (or null for the test's own folder) and the credentials line, writes the file and returns the folder covers all of these. The good alice line becomes a constant, so it is written once. The existing tests switch to the helper, so every credentials file in the class is written the same way. Their host runs and assertions stay exactly as they are.

The first test then shrinks. It asks for the hosts, writes the good credentials into its own folder and the wrong ones into "other", and starts the two runs directly. The try/finally goes, because Dispose now does the stopping. Its summary says the server runs "here", which would now be misleading, so I reword it to say the stand-in runs until the test is disposed. All six assertions stay as they are.

The first new test covers job 19 more deeply. It prepares four folders: the test folder with alice's good hash, "wrong" with alice and the all-zero hash, "again" with alice's good hash, and "bob" with a new name. The runs go in that order against one server. The first run registers alice. The "wrong" run must still show " QuaravelButton (button)" and no OpenQuaravelButton, as in the existing test. The "again" run is the new point. If the refusal had overwritten the stored hash, this run would be refused. If it had not, the run shows "OpenQuaravelButton (button)" and no bare " QuaravelButton". The "bob" run must sign in the same way, which shows that a name the server has not seen is still taken after alice exists.

The leading space in " QuaravelButton" matters, and I keep the existing convention. "OpenQuaravelButton" contains "QuaravelButton" as a substring. So the check that the plain button has gone has to include the space before it, as the current test already does for signIn.Screens[1].

Each of these runs uses its own subfolder. That way no prefs from an earlier sign-in can make the open button appear without the server deciding anything. The existing test already relies on separate folders for the same reason.

The second new test covers job 21 for the refusal. alice signs in from the test folder, then a run from a folder holding the wrong hash taps the Quaravel button. The existing metrics test says Flurry events are logged after FlurryMetricsManager's one-second deferral. So I give this run "wait 2" after the tap, which leaves time for the deferral to pass. The run's log must contain "Flurry logEvent: quaravel_connect_try {source=MainMenu, level_progression=1}". That is the same text the happy path logs, because the try happens from the same menu at the same progression. The log must not contain "quaravel_connect_success" or "pgsAuthorizationResult=Granted". I deliberately do not assert the exact text of a refusal event, because nothing here pins down what the SDK stand-in logs when it refuses. The absence of the two success markers is what matters.

With concrete values: under the present lines, an empty stand-in receiving the two runs from _folder and "other" ends with three screens. Two have the plain button and one has the open button. Nothing is said about what the server holds afterwards. Under the new lines, the same stand-in then receives a third alice run with "5f4dcc3b5aa765d6" and must answer with the open button. It also receives "bob:0000000000000000" and answers with the open button too. A refused alice run in the metrics test leaves the connect try in its log but no connect success.

One edge case is the all-zero hash for bob. The same hash string is refused for alice but accepted for bob. That pairing checks that the refusal depends on the name already being stored with another hash, not on the hash value itself.

A second edge case is Dispose when a test fails before ever asking for the server. The null check keeps Dispose from touching a server that was never made, and the folder is still deleted.

@@ -15,37 +15,61 @@
 	/// </summary>
 	public class OnlineTests : IDisposable
 	{
+		private const string AliceCredentials = "alice:5f4dcc3b5aa765d6";
+
 		private readonly string _folder = HostRun.NewFolder();
+		private QuaravelServer _server;
+		private Dictionary<string, string> _hosts;
 
 		public void Dispose()
 		{
+			if (_server != null)
+			{
+				_server.Stop();
+			}
 			Directory.Delete(_folder, true);
+		}
+
+		/// <summary>
+		/// Starts the Quaravel server stand-in on a free port the first time a test asks for it and gives
+		/// the hosts that send the game's requests there; it keeps its users until the test is disposed.
+		/// </summary>
+		private Dictionary<string, string> ServerHosts()
+		{
+			if (_server == null)
+			{
+				_server = QuaravelServer.FromSettingsFile(Path.Combine(AppContext.BaseDirectory, "Resources", "SoldeNoSettings.json"));
+				string address = "127.0.0.1:" + _server.Start(0);
+				_hosts = new Dictionary<string, string> { { "UNITY_HOSTS", "api.playhub.example=" + address + ",dev.playhub.example=" + address } };
+			}
+			return _hosts;
+		}
+
+		/// <summary>
+		/// Writes the credentials file the Quaravel button signs in with into the named folder under the
+		/// test's folder, or into the test's folder itself when no name is given, and returns that folder.
+		/// </summary>
+		private string CredentialsFolder(string pName, string pCredentials)
+		{
+			string folder = pName == null ? _folder : Directory.CreateDirectory(Path.Combine(_folder, pName)).FullName;
+			File.WriteAllText(Path.Combine(folder, ".quaravelEditorCredentials"), pCredentials);
+			return folder;
 		}
 
 		/// <summary>
 		/// Job 19: the menu's Quaravel button signs in with the credentials file in the working folder
 		/// and gives way to the open button; the same name with another password hash is refused and
-		/// the button stays. The server stand-in runs here, so it keeps the user between the two runs.
+		/// the button stays. The server stand-in runs until the test is disposed, so it keeps the user
+		/// between the two runs.
 		/// </summary>
 		[Fact]
 		public void TheQuaravelButtonSignsInAndAWrongPasswordIsRefused()
 		{
-			QuaravelServer server = QuaravelServer.FromSettingsFile(Path.Combine(AppContext.BaseDirectory, "Resources", "SoldeNoSettings.json"));
-			string address = "127.0.0.1:" + server.Start(0);
-			Dictionary<string, string> hosts = new Dictionary<string, string> { { "UNITY_HOSTS", "api.playhub.example=" + address + ",dev.playhub.example=" + address } };
-			string other = Directory.CreateDirectory(Path.Combine(_folder, "other")).FullName;
-			File.WriteAllText(Path.Combine(_folder, ".quaravelEditorCredentials"), "alice:5f4dcc3b5aa765d6");
-			File.WriteAllText(Path.Combine(other, ".quaravelEditorCredentials"), "alice:0000000000000000");
-			HostRun signIn, wrongPassword;
-			try
-			{
-				signIn = HostRun.Start(_folder, hosts, "show", "tap QuaravelButton", "wait 1", "show");
-				wrongPassword = HostRun.Start(other, hosts, "tap QuaravelButton", "wait 1", "show");
-			}
-			finally
-			{
-				server.Stop();
-			}
+			Dictionary<string, string> hosts = ServerHosts();
+			CredentialsFolder(null, AliceCredentials);
+			string other = CredentialsFolder("other", "alice:0000000000000000");
+			HostRun signIn = HostRun.Start(_folder, hosts, "show", "tap QuaravelButton", "wait 1", "show");
+			HostRun wrongPassword = HostRun.Start(other, hosts, "tap QuaravelButton", "wait 1", "show");
 
 			Assert.Contains("QuaravelButton (button)", signIn.Screens[0]);
 			Assert.DoesNotContain("OpenQuaravelButton", signIn.Screens[0]);
@@ -56,6 +80,32 @@
 		}
 
 		/// <summary>
+		/// Job 19: a refused password does not replace the one the server keeps, so the right one still
+		/// signs in afterwards, and a name the server has not seen is taken with any hash.
+		/// </summary>
+		[Fact]
+		public void ARefusedSignInKeepsTheStoredPasswordAndANewNameIsTaken()
+		{
+			Dictionary<string, string> hosts = ServerHosts();
+			CredentialsFolder(null, AliceCredentials);
+			string wrong = CredentialsFolder("wrong", "alice:0000000000000000");
+			string again = CredentialsFolder("again", AliceCredentials);
+			string bob = CredentialsFolder("bob", "bob:0000000000000000");
+			HostRun.Start(_folder, hosts, "tap QuaravelButton", "wait 1");
+			HostRun refused = HostRun.Start(wrong, hosts, "tap QuaravelButton", "wait 1", "show");
+			HostRun signedInAgain = HostRun.Start(again, hosts, "tap QuaravelButton", "wait 1", "show");
+			HostRun newName = HostRun.Start(bob, hosts, "tap QuaravelButton", "wait 1", "show");
+
+			Assert.Contains(" QuaravelButton (button)", refused.Screens[0]);
+			Assert.DoesNotContain("OpenQuaravelButton", refused.Screens[0]);
+			foreach (string screen in new[] { signedInAgain.Screens[0], newName.Screens[0] })
+			{
+				Assert.Contains("OpenQuaravelButton (button)", screen);
+				Assert.DoesNotContain(" QuaravelButton", screen);
+			}
+		}
+
+		/// <summary>
 		/// Job 18: signed out, the level's board after a finished level shows the local row; signed in
 		/// from its Quaravel button, the time that LevelCompleteScreen queued is ranked there and on
 		/// the leaderboard screen, whose total board stays forbidden until every level is done.
@@ -63,7 +113,7 @@
 		[Fact]
 		public void TheBoardsShowTheLocalRowAndOnceSignedInTheRankedTime()
 		{
-			File.WriteAllText(Path.Combine(_folder, ".quaravelEditorCredentials"), "alice:5f4dcc3b5aa765d6");
+			CredentialsFolder(null, AliceCredentials);
 			HostRun run = HostRun.Start(_folder, "tap PlayGameButton", "wait 8", "tilt 0 0.5", "wait 20", "tap CONTINUE", "wait 2", "show",
 				"tap QuaravelButton", "wait 1", "show", "tap MAIN MENU", "wait 1", "tap LeaderboardsButton", "wait 1", "show", "tap GfxLevelFlipper/ButtonLeft", "show");
 
@@ -117,7 +167,7 @@
 		[Fact]
 		public void AGoldStarShowsItsAchievementOnceAndSignInAwardsIt()
 		{
-			File.WriteAllText(Path.Combine(_folder, ".quaravelEditorCredentials"), "alice:5f4dcc3b5aa765d6");
+			CredentialsFolder(null, AliceCredentials);
 			HostRun run = HostRun.Start(_folder, "tap PlayGameButton", "wait 8", "tilt 0 0.5", "wait 14", "show", "wait 6", "tap CONTINUE", "wait 2",
 				"tap TRY AGAIN", "wait 2", "tap StartButton", "wait 30", "tap CONTINUE", "wait 2", "tap MAIN MENU", "wait 1", "tap QuaravelButton", "wait 1");
 
@@ -136,7 +186,7 @@
 		[Fact]
 		public void SignInAndAFinishedLevelReachTheMetricsWithTheirParameters()
 		{
-			File.WriteAllText(Path.Combine(_folder, ".quaravelEditorCredentials"), "alice:5f4dcc3b5aa765d6");
+			CredentialsFolder(null, AliceCredentials);
 			HostRun run = HostRun.Start(_folder, "tap QuaravelButton", "tap PlayGameButton", "wait 8", "tilt 0 0.5", "wait 20");
 
 			Assert.Contains("Flurry logEvent: quaravel_connect_try {source=MainMenu, level_progression=1}", run.Log);
@@ -148,6 +198,23 @@
 		}
 
 		/// <summary>
+		/// Job 21: a sign-in the server refuses still logs its try to the Flurry stand-in (after the
+		/// one-second deferral), but neither a success nor a granted authorization.
+		/// </summary>
+		[Fact]
+		public void ARefusedSignInLogsTheTryButNoSuccess()
+		{
+			Dictionary<string, string> hosts = ServerHosts();
+			string wrong = CredentialsFolder("wrong", "alice:0000000000000000");
+			HostRun.Start(CredentialsFolder(null, AliceCredentials), hosts, "tap QuaravelButton", "wait 1");
+			HostRun refused = HostRun.Start(wrong, hosts, "tap QuaravelButton", "wait 2");
+
+			Assert.Contains("Flurry logEvent: quaravel_connect_try {source=MainMenu, level_progression=1}", refused.Log);
+			Assert.DoesNotContain("quaravel_connect_success", refused.Log);
+			Assert.DoesNotContain("pgsAuthorizationResult=Granted", refused.Log);
+		}
+
+		/// <summary>
 		/// Nothing in the game opens the login popup, so it is opened here as its API allows.
 		/// </summary>
 		[Fact]
